The wrapper folds several overloads into single methods and picks one by testing argument types at run time. The rule for what counts as an integer argument, an int or a short, is spelled out again for every numeric slot in getString, set, setEntry and setIndex. In setIndex the tests on the name and trailing arguments are also repeated for each value type, so the one part that differs is hard to spot and a slip is easy to make. State these shared conditions once. Every call must still reach the same overload with the same values, and unsupported arguments must still be rejected.

The four methods take loosely typed objects and choose an overload with chains of type tests. Wherever an integer is allowed, the test is written as a pair: the argument is an int or it is a short. That pair appears three times in getString, once in set, once in setEntry and eighteen times in setIndex. It is one rule about what callers may pass, yet it lives in twenty-three places, and nothing ties them together.

setIndex suffers most. It has twelve branches, and each begins by checking that o1 is a string and that o3 is an integer. The first eight then require o4 to be Missing, and the last four require o4 to be an integer. What distinguishes one branch from its neighbour is only the type of o2, which sits in the middle of a long condition. If one copy dropped the short alternative, a 16-bit index would work for a string value and fail for a double, and the difference would be very hard to see when reading.

I want the integer rule to have a name, so I add a private static predicate, isInteger, that returns true for an int or a short and false for everything else. It is private, so it adds nothing to what clients can call. It sits right after the constructor, which keeps its signature and body. ModelImpl and BEMFeatureListImpl both build this wrapper through that constructor, and they are unaffected.

In setIndex I compute the shared part up front. One local records that o1 is a string and o3 is an integer, and two more derive from it: threeArguments when o4 is Missing, fourArguments when o4 is an integer. Each branch then reads as a group plus the type of o2, which is how the overloads are really organised. setEntry gets the same treatment on a smaller scale, because all four of its branches demand strings in the first two positions, so a single local covers that and the third argument is all that remains in each condition.

I consider a helper that both tests and converts, handing the int back through an out parameter. It would remove the Convert.ToInt32 calls as well, but every call line in setIndex would change along with its condition, and the method would need extra variables holding a meaningless zero when the test fails. The conversions are already short and sit beside the argument they belong to, so I leave them as they are. Dispatching through dynamic would be shorter still, but it would hand overload choice to the runtime binder, which could accept types such as long that the present tests turn away.

Evaluating the shared tests before the first branch is safe. A type test on an object has no side effects and does not throw, even for null, so doing it early cannot change an outcome. The casts of o1 to string remain guarded, since every branch in setIndex requires one of the two group locals and both imply that o1 is a string. The order of the branches stays as it is too, although the types tested for o2 within a group do not overlap.

Take setIndex with "p", a short 4 and an int 3, with o4 left Missing. Today the first six conditions fail on the type of o2, the seventh matches, and the wrapped object receives setIndex("p", 4, 3). With the new lines threeArguments is true and fourArguments is false, the same six branches fail on o2, and isInteger(o2) selects the seventh with the same three values. The short is still widened by Convert.ToInt32 in the call itself.

Now take "p", 1.5 and a long 3, again with o4 Missing. Today every condition fails because o3 is neither an int nor a short. Under the new lines the first local is false, so both groups are false and no branch is entered. A double array followed by indexes 0 and 2 also stays unmatched: fourArguments is true, but that group has no array branch. A null in o4 is neither Missing nor an integer, so it fails both groups just as it fails every condition now.

The remaining two methods need only the predicate. In getString the two numeric forms keep their distinction between a Missing third argument and an integer one. In set the comment above the integer branch says a short is widened and that long and float values fall through to the exception, and that remains true, so it needs no rewording. The comment introducing the four-argument forms in setIndex also still holds.

A test should pin the dispatch and not the helper. The useful cases are an int and a short in each numeric slot of the four methods, every o2 type in both setIndex groups, and the near misses: a long index, a null fourth argument, and an array followed by a fourth argument. Such tests probably need a real or substitute wrapped feature to observe which overload is reached. They should give the same answers before and after, because the only thing meant to change is how the conditions are written.

@@ -34,6 +34,16 @@
   }
 
   /// <summary>
+  /// The one rule for what an integer slot accepts in the methods that fold overloads: an int, or
+  /// a short that the caller then widens with Convert.ToInt32. Missing, null, long and every other
+  /// type are refused.
+  /// </summary>
+  private static bool isInteger (object o)
+  {
+    return o is int || o is short;
+  }
+
+  /// <summary>
   /// Each call creates a new wrapper around the object the underlying create returns, so repeated
   /// calls never hand back the same wrapper instance; compare results with Equals, which looks at
   /// the wrapped objects.
@@ -156,10 +166,10 @@
   if (o1 is string && o2 is string && o3 is Missing) {
     return r.getString((string)o1, (string)o2);
   }
-  if (o1 is string && (o2 is int || o2 is short) && o3 is Missing) {
+  if (o1 is string && isInteger(o2) && o3 is Missing) {
     return r.getString((string)o1, System.Convert.ToInt32(o2));
   }
-  if (o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short)) {
+  if (o1 is string && isInteger(o2) && isInteger(o3)) {
     return r.getString((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3));
   }
   // Reached for any other shape. That includes a null or non-string first argument, a long or
@@ -262,7 +272,7 @@
   }
   // A short is widened to int, so a 16-bit value of 7 reaches the same int overload as an int 7;
   // long and float values are not accepted and fall through to the exception.
-  if (o1 is string && (o2 is int || o2 is short)) {
+  if (o1 is string && isInteger(o2)) {
     r.set((string)o1, System.Convert.ToInt32(o2));
     return;
   }
@@ -284,22 +294,24 @@
 /// </summary>
 public PropFeature setEntry ([Optional] object o1, [Optional] object o2, [Optional] object o3)
 {
-  if (o1 is string && o2 is string && o3 is string) {
+  // Every overload takes two leading strings; only the type of o3 differs.
+  bool leadingStrings = o1 is string && o2 is string;
+  if (leadingStrings && o3 is string) {
     VelteLix.PropFeature res = r.setEntry((string)o1, (string)o2, (string)o3);
     PropFeature z = new PropFeatureImpl(res);
     return z;
   }
-  if (o1 is string && o2 is string && o3 is bool) {
+  if (leadingStrings && o3 is bool) {
     VelteLix.PropFeature res1 = r.setEntry((string)o1, (string)o2, (bool)o3);
     PropFeature z1 = new PropFeatureImpl(res1);
     return z1;
   }
-  if (o1 is string && o2 is string && o3 is double) {
+  if (leadingStrings && o3 is double) {
     VelteLix.PropFeature res2 = r.setEntry((string)o1, (string)o2, (double)o3);
     PropFeature z2 = new PropFeatureImpl(res2);
     return z2;
   }
-  if (o1 is string && o2 is string && (o3 is int || o3 is short)) {
+  if (leadingStrings && isInteger(o3)) {
     VelteLix.PropFeature res3 = r.setEntry((string)o1, (string)o2, System.Convert.ToInt32(o3));
     PropFeature z3 = new PropFeatureImpl(res3);
     return z3;
@@ -316,64 +328,68 @@
 /// </summary>
 public PropFeature setIndex ([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
 {
-  if (o1 is string && o2 is string && (o3 is int || o3 is short) && o4 is Missing) {
+  // Every overload takes a leading string and an integer third argument; o4 picks the group.
+  bool nameAndIndex = o1 is string && isInteger(o3);
+  bool threeArguments = nameAndIndex && o4 is Missing;
+  bool fourArguments = nameAndIndex && isInteger(o4);
+  if (threeArguments && o2 is string) {
     VelteLix.PropFeature res = r.setIndex((string)o1, (string)o2, System.Convert.ToInt32(o3));
     PropFeature z = new PropFeatureImpl(res);
     return z;
   }
-  if (o1 is string && o2 is string[] && (o3 is int || o3 is short) && o4 is Missing) {
+  if (threeArguments && o2 is string[]) {
     VelteLix.PropFeature res1 = r.setIndex((string)o1, (string[])o2, System.Convert.ToInt32(o3));
     PropFeature z1 = new PropFeatureImpl(res1);
     return z1;
   }
-  if (o1 is string && o2 is bool && (o3 is int || o3 is short) && o4 is Missing) {
+  if (threeArguments && o2 is bool) {
     VelteLix.PropFeature res2 = r.setIndex((string)o1, (bool)o2, System.Convert.ToInt32(o3));
     PropFeature z2 = new PropFeatureImpl(res2);
     return z2;
   }
-  if (o1 is string && o2 is bool[] && (o3 is int || o3 is short) && o4 is Missing) {
+  if (threeArguments && o2 is bool[]) {
     VelteLix.PropFeature res3 = r.setIndex((string)o1, (bool[])o2, System.Convert.ToInt32(o3));
     PropFeature z3 = new PropFeatureImpl(res3);
     return z3;
   }
-  if (o1 is string && o2 is double && (o3 is int || o3 is short) && o4 is Missing) {
+  if (threeArguments && o2 is double) {
     VelteLix.PropFeature res4 = r.setIndex((string)o1, (double)o2, System.Convert.ToInt32(o3));
     PropFeature z4 = new PropFeatureImpl(res4);
     return z4;
   }
-  if (o1 is string && o2 is double[] && (o3 is int || o3 is short) && o4 is Missing) {
+  if (threeArguments && o2 is double[]) {
     VelteLix.PropFeature res5 = r.setIndex((string)o1, (double[])o2, System.Convert.ToInt32(o3));
     PropFeature z5 = new PropFeatureImpl(res5);
     return z5;
   }
-  if (o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short) && o4 is Missing) {
+  if (threeArguments && isInteger(o2)) {
     VelteLix.PropFeature res6 = r.setIndex((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3));
     PropFeature z6 = new PropFeatureImpl(res6);
     return z6;
   }
-  if (o1 is string && o2 is int[] && (o3 is int || o3 is short) && o4 is Missing) {
+  if (threeArguments && o2 is int[]) {
     VelteLix.PropFeature res7 = r.setIndex((string)o1, (int[])o2, System.Convert.ToInt32(o3));
     PropFeature z7 = new PropFeatureImpl(res7);
     return z7;
   }
   // Four-argument forms: o2 is a single string, bool, double or integer value and both trailing
   // slots are integers.
-  if (o1 is string && o2 is string && (o3 is int || o3 is short) && (o4 is int || o4 is short)) {
+  if (fourArguments && o2 is string) {
     VelteLix.PropFeature res8 = r.setIndex((string)o1, (string)o2, System.Convert.ToInt32(o3), System.Convert.ToInt32(o4));
     PropFeature z8 = new PropFeatureImpl(res8);
     return z8;
   }
-  if (o1 is string && o2 is bool && (o3 is int || o3 is short) && (o4 is int || o4 is short)) {
+  if (fourArguments && o2 is bool) {
     VelteLix.PropFeature res9 = r.setIndex((string)o1, (bool)o2, System.Convert.ToInt32(o3), System.Convert.ToInt32(o4));
     PropFeature z9 = new PropFeatureImpl(res9);
     return z9;
   }
-  if (o1 is string && o2 is double && (o3 is int || o3 is short) && (o4 is int || o4 is short)) {
+  if (fourArguments && o2 is double) {
     VelteLix.PropFeature res10 = r.setIndex((string)o1, (double)o2, System.Convert.ToInt32(o3), System.Convert.ToInt32(o4));
     PropFeature z10 = new PropFeatureImpl(res10);
     return z10;
   }
-  if (o1 is string && (o2 is int || o2 is short) && (o3 is int || o3 is short) && (o4 is int || o4 is short)) {
+  if (fourArguments && isInteger(o2)) {
     VelteLix.PropFeature res11 = r.setIndex((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3), System.Convert.ToInt32(o4));
     PropFeature z11 = new PropFeatureImpl(res11);
     return z11;
